The report template handlers in the main window repeat themselves. Importing a delivery template and designing a summary template each set up their own file dialog with the same .frx filter. The delivery template location is also put together separately for importing and for designing the default bill. A change to the filter or to how that location is formed has to be made twice, and missing one place would make import and design disagree. Each of these rules should be stated once, with every menu action, prompt, message and resulting file staying exactly as it is today.

There are three template actions here, and they overlap in two ways. The import handler and tsbSummaryDesigner_ItemClick each build an OpenFileDialog with the filter "报表模板|*.frx", show it and go on only when the result is OK. The import handler and labReportDesign_Click each form a path by putting SoftEnvironment.deliveryTemplateDir in front of a file name. Neither rule has a home of its own, so each is written out where it is needed.

The second overlap matters more. The concatenation works only if deliveryTemplateDir ends with a separator, and the comment saying so sits in the import handler alone. Someone reading labReportDesign_Click sees the same concatenation without that condition. If one of the two were changed to form the path differently, templates would be imported to one place and the default one opened from another, and nothing at compile time would point that out.

I want one method that asks for a template and one that gives a delivery template's path. PickTemplate takes the starting folder and whether the file must exist, because those are the only things in which the two dialogs differ, and it returns the chosen name or null on cancel. Null is a safe signal, since an OK result always comes with a file name. DeliveryTemplatePath takes a file name and returns it behind the directory, and the remark about the separator moves there, where it covers both uses.

The dialogs must keep their differences. The import dialog sets neither InitialDirectory nor CheckFileExists today, so it runs on the defaults, which are an empty string and true. Passing "" and true states those same values. The summary dialog passes templateDir and false, as it does now, so a typed name that does not exist yet still reaches DesignReport. Collapsing the two into one fixed setting would be shorter, but it would either let import accept a missing file, which File.Copy would then reject with an exception, or stop the designer from being given a new name.

I considered switching the concatenation to Path.Combine, which would drop the need for a trailing separator. That is a change of behaviour, though: a directory value without the separator would start to produce a different path, and a rooted second part would replace the directory altogether. Other code probably relies on the same directory value in its present form, so I keep plain concatenation and leave that question for its own piece of work.

Take an import where deliveryTemplateDir is C:\app\del\ and the user picks D:\forms\a.frx. Under the present lines the copy goes to C:\app\del\a.frx, overwriting any file of that name, and "模板导入完成!" appears. Under the new lines PickTemplate returns D:\forms\a.frx, DeliveryTemplatePath receives a.frx and gives C:\app\del\a.frx, and the same message follows. With DefaultDelTemplate set to A4, the design action opens C:\app\del\A4.frx both before and after. On cancel, the import handler returns before the directory is created, and the designer is never started, just as now.

One small thing does shift: the dialog is disposed as soon as the choice is made, instead of after the copy or after the designer closes. Nothing after the choice needs the dialog, only its FileName, which is a plain string by then, so no result depends on this. The comment in tsbSummaryDesigner_ItemClick that speaks of CheckFileExists has to be reworded, because that property is no longer set in that handler. The handler names and signatures stay as they are, since the menu wiring probably binds to them by name.

The modal dialogs make the handlers awkward to test directly. What a test can pin down cheaply is the path rule: for a known deliveryTemplateDir, the file name a.frx must come back directly behind it, with nothing inserted between. By hand, I would check three things: cancelling either dialog does nothing, import refuses a typed name that does not exist, and the summary dialog opens in templateDir and still accepts such a name.

@@ -105,18 +105,15 @@
         /// </summary>
         private void tsbImportTemplate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            using (var dialog = new OpenFileDialog { Filter = "报表模板|*.frx" })
-            {
-                if (dialog.ShowDialog() != DialogResult.OK) return;
-                // Creates the delivery template directory if it is absent; if it already exists,
-                // nothing changes.
-                Directory.CreateDirectory(SoftEnvironment.deliveryTemplateDir);
-                // The target path is built by plain concatenation, so deliveryTemplateDir must end
-                // with a separator. Overwrite is true, so importing a file whose name already
-                // exists replaces that template.
-                File.Copy(dialog.FileName, SoftEnvironment.deliveryTemplateDir + Path.GetFileName(dialog.FileName), true);
-                XtraMessageBox.Show("模板导入完成!");
-            }
+            string source = PickTemplate("", true);
+            if (source == null) return;
+            // Creates the delivery template directory if it is absent; if it already exists,
+            // nothing changes.
+            Directory.CreateDirectory(SoftEnvironment.deliveryTemplateDir);
+            // Overwrite is true, so importing a file whose name already exists replaces that
+            // template.
+            File.Copy(source, DeliveryTemplatePath(Path.GetFileName(source)), true);
+            XtraMessageBox.Show("模板导入完成!");
         }
 
         /// <summary>
@@ -124,13 +121,11 @@
         /// </summary>
         private void tsbSummaryDesigner_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // CheckFileExists is false, so a typed name that does not exist yet is still passed on
+            // The file need not exist, so a typed name that does not exist yet is still passed on
             // to DesignReport. The dialog starts in templateDir, the folder also used to build
             // summary template paths.
-            using (var dialog = new OpenFileDialog { Filter = "报表模板|*.frx", InitialDirectory = templateDir, CheckFileExists = false })
-            {
-                if (dialog.ShowDialog() == DialogResult.OK) DesignReport(dialog.FileName);
-            }
+            string template = PickTemplate(templateDir, false);
+            if (template != null) DesignReport(template);
         }
 
         /// <summary>
@@ -140,7 +135,7 @@
         {
             // Opens the file named by DefaultDelTemplate plus .frx in the delivery template
             // directory, the same directory that tsbImportTemplate copies into.
-            DesignReport(SoftEnvironment.deliveryTemplateDir + SoftEnvironment.DelConfig.DefaultDelTemplate + ".frx");
+            DesignReport(DeliveryTemplatePath(SoftEnvironment.DelConfig.DefaultDelTemplate + ".frx"));
         }
 
         private void DesignReport(string templatePath)
@@ -151,6 +146,23 @@
                 report.Load(templatePath);
                 report.Design();
             }
+        }
+
+        /// <summary>
+        /// 选择一个报表模板文件；取消时返回 null
+        /// </summary>
+        private static string PickTemplate(string initialDirectory, bool mustExist)
+        {
+            using (var dialog = new OpenFileDialog { Filter = "报表模板|*.frx", InitialDirectory = initialDirectory, CheckFileExists = mustExist })
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        // The path is built by plain concatenation, so deliveryTemplateDir must end with a separator.
+        private static string DeliveryTemplatePath(string fileName)
+        {
+            return SoftEnvironment.deliveryTemplateDir + fileName;
         }
         #endregion
 
